Showing a log entry in the backup activity panel changes the label file loaded in the label tool that the panel is given and shares with its host. As soon as an entry with a backup profile is assigned, the tool is left on backup.lgg, even for ordinary folder backups that need no translated text. Any code that then asks for an activity log label may look in the wrong file. Assigning an entry should leave the shared label tool as it was, while burn profiles still show their translated location caption and all others their destination folder.

The trouble sits in the branch of UpdateFields that runs when FfbProfile is present. Its first statement is a loadFile call for backup.lgg on _mLabelTool, and nothing afterwards puts the earlier file back. The header comment even records this as a known property: UpdateFields leaves backup.lgg loaded in the shared LabelTool. So assigning LogInf, which reads like a plain display operation, also changes state that belongs to more than this control.

That matters because the tool works on a current file. The summary above ChangeLabels says as much: IDS_BKP_001 has to be read while backup.lgg is loaded, before the switch to activityLog.lgg for the IDS_ACTL keys. The same ordering rule therefore applies to everyone holding the instance. The ACTI003 screen creates this control with its own m_LabelTool, so the tool really is shared. If the host asks for an activity log key after an entry has been assigned, without loading its file again, the lookup probably misses. What getLabel gives for a key that is absent from the loaded file I would still have to check.

The load is also broader than its need. The only text taken from backup.lgg in that branch is IDS_BKP_295, and only when Is4Burn is true. For any other profile the location is DestinationFolder, which needs no label at all, yet the file is switched anyway. The profile name comes straight from ArchiveInformations.Name and does not need it either.

Take an entry whose profile has Is4Burn false and DestinationFolder set to D:\Backups, with activityLog.lgg loaded beforehand. Today the location label reads D:\Backups and the tool ends on backup.lgg. With the new code the label still reads D:\Backups, and the tool stays on activityLog.lgg because nothing in the branch calls it. For an entry with Is4Burn true, the label shows the text of IDS_BKP_295 both before and after, but only today does showing it move the tool to backup.lgg.

The fix I prefer is to read the burn caption once, in ChangeLabels, and keep it in a field. ChangeLabels already loads backup.lgg for IDS_BKP_001, so the extra key costs one more getLabel call at a moment when the right file is in place. The later load of activityLog.lgg stays where it is, so the state the tool is in after construction does not change. From then on, filling the values is a matter of copying strings into labels.

One alternative is to load activityLog.lgg again at the end of the branch. I reject it because it only guesses what the host had loaded: if that was some third file, the control would still replace it, just with a different one. Restoring the actual previous file would need a way to ask the tool for it, and I know of no such member. Moving the load inside the burn case would narrow the problem but leave it intact for burn profiles. Not touching the tool at all when an entry is assigned is the only version that holds for every host.

The choice between the caption and the folder moves into a small private method, GetLocationText. The present assignment is one long conditional expression, and the rule that matters, that this step must not reach for the label tool, deserves a place where it can be stated. The method reads _logInf.FfbProfile without a check of its own, so it has to be called from inside the existing non-null branch, and its comment says so. The profile name assignment next to it stays as it is.

There is one timing difference to accept. Today IDS_BKP_295 is read each time an entry with a burn profile is assigned; afterwards it is read when the captions are. If the application can change language while the control is alive, the burn text would keep the language it was created with. The caption labels filled in ChangeLabels are set at that same moment, so the control becomes consistent with itself. A host that wants a new language probably builds the control again, though that still has to be checked.

The other thing to check is whether some host has come to depend on backup.lgg being loaded after it assigns an entry. That would be an accidental dependency, and a fragile one, since the load happens only when the entry has a profile. I would look through the code that assigns LogInf for label lookups that follow without their own loadFile call. The comments need attention too: the header statement about the leftover file becomes false, and the summary on ChangeLabels has to cover both backup keys.

A test should create the control with a label tool, load some third file into the tool, and assign an entry with a folder profile and then one with a burn profile. After each assignment a key from that third file should still resolve. It should also pin the visible results: the destination folder for the first, the IDS_BKP_295 text for the second, and the profile name in both. A second folder entry assigned after the burn one is worth including, to show that the kept caption does not linger in the location label.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that shows one file-backup activity log entry as caption and value
- * labels in a four-row table. The constructor loads captions from the LabelTool, reading
- * backup.lgg and then activityLog.lgg. Setting LogInf clears the values and refills them. Location
- * and profile name come from FfbProfile when it is present. UpdateFields leaves backup.lgg loaded
- * in the shared LabelTool.
+ * labels in a four-row table. The constructor loads every localized text from the LabelTool,
+ * reading backup.lgg and then activityLog.lgg, which stays loaded. Setting LogInf clears the
+ * values and refills them. Location and profile name come from FfbProfile when it is present.
+ * The LabelTool is shared with the host, so setting LogInf does not use it and leaves its loaded
+ * file alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,10 @@
 
 		private readonly global::SftBRCC.LabelTool _mLabelTool;
 
+		// Location text for burn profiles. Read once with the captions, so that showing an entry
+		// does not have to load backup.lgg into the shared LabelTool.
+		private string _burnLocationText;
+
         private IContainer components;
 
 		private sftLabel lblBackupLocationVal;
@@ -72,10 +77,7 @@
 			lblNbFileBackedupVal.Text = LogInf.NbFilesBackupedUp + string.Empty;
 			if (_logInf.FfbProfile != null)
 			{
-				_mLabelTool.loadFile("backup.lgg");
-				// For a burn profile, a localized caption from backup.lgg replaces the destination
-				// folder path.
-				lblBackupLocationVal.Text = _logInf.FfbProfile.ArchiveInformations.Is4Burn ? _mLabelTool.getLabel("IDS_BKP_295") : _logInf.FfbProfile.ArchiveInformations.DestinationFolder;
+				lblBackupLocationVal.Text = GetLocationText();
 				lblBackupProfileVal.Text = _logInf.FfbProfile.ArchiveInformations.Name;
 			}
 			if (!string.IsNullOrEmpty(LogInf.Message))
@@ -87,6 +89,19 @@
 			{
 				lblAdditionalInfoVal.Text = string.Format("{0}\r\n{1}", lblAdditionalInfoVal.Text, LogInf.ResultMessage);
 			}
+		}
+
+		/// <summary>
+		/// For a burn profile, a localized caption replaces the destination folder path.
+		/// Call only when FfbProfile is present. Must not load a file into the shared LabelTool.
+		/// </summary>
+		private string GetLocationText()
+		{
+			if (_logInf.FfbProfile.ArchiveInformations.Is4Burn)
+			{
+				return _burnLocationText;
+			}
+			return _logInf.FfbProfile.ArchiveInformations.DestinationFolder;
 		}
 
 		private void ResetFields()
@@ -98,13 +113,15 @@
 		}
 
 		/// <summary>
-		/// IDS_BKP_001 must be read while backup.lgg is loaded, before the switch to
-		/// activityLog.lgg for the IDS_ACTL keys.
+		/// The IDS_BKP keys must be read while backup.lgg is loaded, before the switch to
+		/// activityLog.lgg for the IDS_ACTL keys. This includes the burn location text, which is
+		/// kept for later because UpdateFields must not switch the loaded file.
 		/// </summary>
 		private void ChangeLabels()
 		{
 			_mLabelTool.loadFile("backup.lgg");
 			lblBackupProfile.Text = _mLabelTool.getLabel("IDS_BKP_001");
+			_burnLocationText = _mLabelTool.getLabel("IDS_BKP_295");
 			_mLabelTool.loadFile("activityLog.lgg");
 			lblNbFileBackedup.Text = _mLabelTool.getLabel("IDS_ACTL_013");
 			lblBackupLocation.Text = _mLabelTool.getLabel("IDS_ACTL_014");
